The level menu sometimes points the player at an earlier level that still lacks three stars. How often this happens (20%) and how many levels must be passed first (more than one) are fixed in the code. Designers want to set both per scene, including switching the hint off or forcing it on for testing. Today's behaviour should stay the default.

Inside `AddAllIcons`, the hint depends on one line. It draws `UnityEngine.Random.Range(0, 100)`, which gives 0 to 99, then shows the hint only when the draw is below 20 and `GlobalData.sCurPassedLevel > 1`. Both numbers are literals, so each tuning pass needs a code change and a rebuild. The comment above the line repeats both values, so it would also need updating each time. The component is set up from code through `AddComponent`, and designers could set it in a scene, so inspector fields are the natural place for these values.

I will add two public fields next to `m_Challenge3StarsSign`. The first is a percent chance with a default of 20, marked `[Range(0, 100)]` so the inspector shows a slider. The second is the minimum number of passed levels, with a default of 2. The condition then becomes `guideRandomValue < m_Challenge3StarsGuideChance && GlobalData.sCurPassedLevel >= m_Challenge3StarsGuideMinPassed`. Writing the old check `> 1` as `>= 2` keeps it exactly the same for integers. Field initializers run when the component is created with `AddComponent`, so the menu built from code behaves as it does now with no other setup. I considered a float probability compared against `Random.value`, but the file already works with integer percentages. Keeping `Range(0, 100)` and a percent field means the default behaviour cannot drift.

The bounds work out cleanly. The draw never reaches 100, so a chance of 100 always passes the draw and a chance of 0 never does. A negative value also never shows it, and that is harmless. A minimum below 1 lets the branch run even with no progress. In that case the downward scan from `sCurPassedLevel` does not run at all, `guideLevel` stays -1, and the existing else-branch calls `AutoScrollToCurLevel`. So the view still scrolls correctly. The scan itself, the sign placement and the scroll calls stay untouched.

Three examples show the change. With the defaults, 5 levels passed and a draw of 15, the old and new code both enter the guide branch, because 15 < 20 and 5 ≥ 2. With the chance set to 50 and a draw of 35, the old code skips the hint because 35 is not below 20, and the new code shows it. With the minimum set to 5, 3 levels passed and a draw of 10, the old code shows the hint and the new code scrolls to the current level instead.

The comment describing the 20% rule and the "more than one level" rule would become wrong, so I will rewrite it to point at the fields and say that the defaults keep 20% and at least two passed levels. A test should check three things. With the defaults, the branch condition matches the old literals for draws 19 and 20 and for 1 and 2 passed levels. A chance of 100 always enters the branch. A chance of 0 never does.

@@ -42,6 +42,18 @@
     public GameObject m_Challenge3StarsSign;    //This is a guide sign indicating that a level need to be replay, because player
                                                 //don't get all 3 star on that level.
 
+    /// <summary>
+    /// Percent chance (0 to 100) that the menu shows the three-star guide instead of scrolling to
+    /// the current level. 0 never shows it, 100 always does when a level qualifies.
+    /// </summary>
+    [Range(0, 100)]
+    public int m_Challenge3StarsGuideChance = 20;
+
+    /// <summary>
+    /// Minimum number of passed levels before the three-star guide may appear.
+    /// </summary>
+    public int m_Challenge3StarsGuideMinPassed = 2;
+
     public Slider m_LoadingProgress;
     public GameObject m_LoadingProgressCanvas;
 
@@ -112,10 +124,12 @@
         }
 
 
-        // Range(0, 100) gives 0 to 99, so values below 20 mean a 20% chance, and this applies only
-        // once more than one level is passed.
+        // Range(0, 100) gives 0 to 99, so values below m_Challenge3StarsGuideChance mean that
+        // percent chance, and this applies only once at least m_Challenge3StarsGuideMinPassed
+        // levels are passed. The defaults keep a 20% chance with at least two passed levels.
         int guideRandomValue = UnityEngine.Random.Range(0, 100);    //Random value for how often the guide occur.
-        if (guideRandomValue < 20 && GlobalData.sCurPassedLevel > 1) {
+        if (guideRandomValue < m_Challenge3StarsGuideChance
+            && GlobalData.sCurPassedLevel >= m_Challenge3StarsGuideMinPassed) {
             //Check from high to low level for later passed level.
             int guideLevel = -1;
             // Scans down from the highest passed level and stops at the first with fewer than
